The viewer can only be driven by piping lines into standard input, and every line it gets is played as a frame. A script therefore cannot explain itself: a note in a line, such as "hover=… # should show the tooltip", is read as unknown tokens, and a whole line of explanation still runs a frame and prints a screen. Running a saved script also always needs shell redirection. The viewer should accept script files named on the command line, falling back to standard input. Text after a '#' should be ignored, and lines that are only comments should play no frame and print nothing.

Today the entry point is a parameterless `Main` that loops on `Console.ReadLine`, calls `viewer.Run(line)` for each line and prints the screen it returns, then calls `viewer.Quit()`. `Run` splits the line on spaces, treats a leading integer as a repeat count, and hands the rest to `Frame`. In `Frame` any token that is not a known name, a `Key` name or `b0` to `b6` falls to the default branch and is reported as "unknown token". So nothing in a line can be plain commentary, and every line, even an empty one, costs at least one frame unless it starts with a count of 0 or less.

That matters because a line's effect depends on what earlier lines did. The pad's `x` persists, `hovered` persists, and so do the panels and the play state. A script that walks through a scenario needs room to say why a line is there. Today the only option is to keep notes in a separate file, which drifts out of step with the script.

I want two things. First, text from the first `#` to the end of a line is dropped before tokenising. Second, a line whose first non-blank character is `#` is skipped entirely by the command-line loop: no frame, no printed screen. The stripping belongs in `Run`, because `Run` is what the tests drive directly (`bare.Run("E")`, and the scene tests go through the same viewer). Putting it there lets a test line carry a trailing comment too. The skipping belongs in `Main`, because `Run` always returns a screen string and callers expect that. Changing `Run` to return null for a comment-only line would change its contract for every caller.

That split creates one asymmetry I accept and document in `Run`'s comment. If a caller passes a comment-only line straight to `Run`, the comment is stripped and the empty remainder runs one frame, exactly like an empty line does now. Only `Main` treats such lines as absent. An empty line keeps its current meaning everywhere: one frame with no input, which is the natural way to let time pass. I do not want comments to steal that meaning.

Could a real token contain `#`? The token set is the names in `Frame`'s switch, lane names from `NoteLaneContainerScript.KEYS`, `Key` enum names and `b0` to `b6`, plus numeric values after `=`. The lane names are probably plain identifiers like the `SCRATCH1` and `SCRATCH2` prefixes the code matches. Enum names cannot contain `#`, and `float.Parse` and `int.Parse` never need it. So cutting at the first `#` loses nothing a line could mean today.

For input, `Main` takes `string[] args`. With no arguments it reads standard input as before, so piping keeps working unchanged. Otherwise each argument names a script file, read in order on the same viewer, so state carries from one file to the next. That lets a setup script be shared in front of several scenario scripts. I also let `-` stand for standard input among the arguments, which costs one comparison and allows "setup file, then type interactively".

The reading moves into a small iterator over lines, so `Main` keeps one loop and `Quit` still runs once at the end. The iterator uses `File.ReadLines`, which streams, so it needs `System.IO` among the usings. A missing file is reported on standard error as "missing script: " plus the name and then skipped, in the same spirit as unknown tokens, which are reported and skipped rather than aborting. Declaring `line` in both the `-` branch and the file branch is fine, since they are sibling scopes.

Nothing else about output changes. Screens print in the same format and at the same moments for every line that is not a comment. "unknown token" messages and the final "quit: raw key input …" line are unchanged. Tests that construct `Viewer` and call `Run` behave identically unless their lines contain `#`, and none of the calls I know of do. `Main`'s new signature is still a valid entry point, and nothing calls it directly.

Two examples. The line `3 E # hold the key` today yields tokens `3`, `E`, `#`, `hold`, `the`, `key`. It runs three frames with E held and reports `#`, `hold`, `the` and `key` as unknown on the first frame. After the change the line becomes `3 E ` before splitting, so the tokens are `3` and `E`: three frames, no errors, same screen. The line `# open the config panel` today runs one frame, clicks the config button, reports four unknown tokens and prints a screen. Afterwards `Main` skips it with no frame and no output, while `Run` given the same text runs one empty frame and returns the screen.

A test should pin down that `Run("E # note")` leaves the same screen as `Run("E")` on a fresh viewer, and that `Run("2 E #")` still honours the count. It should also check that a line made only of a comment, passed to `Run`, behaves like an empty line. The file handling in `Main` is thin enough to check by hand: run with two script files and confirm the second sees the first's state, and run with a missing name and see the error line followed by the rest of the output.

@@ -1,9 +1,12 @@
 // The host's part, as the engine would play it: builds the scene that the scripts of
 // src/Assembly-CSharp.cs look up, runs one frame for each line typed, and after each line prints
-// what the scene then shows. The tokens of a line are listed in README.md.
+// what the scene then shows. The tokens of a line are listed in README.md. Lines come from the
+// script files named as arguments, or from standard input when there are none; a '#' starts a
+// comment that runs to the end of the line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using SharpDX.DirectInput;
 using UnityEngine;
@@ -129,6 +132,13 @@
   public string Run(string line) {
     // Only the first token may be a count: "3 E" holds E for three frames, while "E 3" reports 3
     // as unknown. A count of 0 or less runs no frame, yet the screen is still printed.
+    // Whatever follows the first '#' is a comment and is dropped before the tokens are read, so
+    // "E # hold" holds E for one frame. A line that is only a comment then runs one empty frame
+    // here, as an empty line does; Main skips such lines before they reach Run.
+    int hash = line.IndexOf('#');
+    if (hash >= 0) {
+      line = line.Substring(0, hash);
+    }
     List<string> tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
     int times = 1;
     if (tokens.Count > 0 && int.TryParse(tokens[0], out int repeat)) {
@@ -262,12 +272,37 @@
     Console.WriteLine("quit: raw key input " + (UnityRawInput.RawKeyInput.IsRunning ? "running" : "stopped"));
   }
 
-  public static void Main() {
+  // With no arguments the lines come from standard input; otherwise each argument names a script
+  // file, read in turn on the same scene, where "-" stands for standard input.
+  public static void Main(string[] args) {
     Viewer viewer = new Viewer();
-    string line;
-    while ((line = Console.ReadLine()) != null) {
+    foreach (string line in ReadLines(args)) {
+      // A line that is only a comment runs no frame and prints nothing, unlike an empty line,
+      // which runs one frame.
+      if (line.TrimStart().StartsWith("#")) {
+        continue;
+      }
       Console.WriteLine(viewer.Run(line));
     }
     viewer.Quit();
   }
+
+  // A file that does not exist is reported and skipped, and the scripts after it still run.
+  private static IEnumerable<string> ReadLines(string[] args) {
+    IEnumerable<string> sources = args.Length == 0 ? new[] { "-" } : args;
+    foreach (string source in sources) {
+      if (source == "-") {
+        string line;
+        while ((line = Console.ReadLine()) != null) {
+          yield return line;
+        }
+      } else if (File.Exists(source)) {
+        foreach (string line in File.ReadLines(source)) {
+          yield return line;
+        }
+      } else {
+        Console.Error.WriteLine("missing script: " + source);
+      }
+    }
+  }
 }
